Captions for cultures whose names have more than two parts are not found. A culture such as "sr-Latn-RS" only looks for captions stored for "sr-Latn-RS", for "sr" and for English. A plug-in that ships its captions for the script language "sr-Latn" is therefore never used for that culture, and the user sees English text or raw function names.

The lookup should try the culture, then each parent language from the closest to the farthest, and finally English. Results for cultures like "de-DE" and for the invariant culture must stay as they are today.

Today `GetTranslations` builds its fallback from only two names. `language` is the culture name as passed in, and `neutral` is `language.Split('-')[0]`, the part before the first dash. The query then asks for rows whose `Language` is one of `@Language`, `@Neutral` or `@English`. The loop that fills the dictionary runs over `"en"`, `neutral` and `language` in that order, so a caption in a closer language overwrites a farther one. For two-part names like "de-DE" this is correct: the chain is "de-DE", "de", "en".

For a name with three parts the chain skips a level. Take "sr-Latn-RS". `Split('-')[0]` gives "sr", so the query asks for "sr-Latn-RS", "sr" and "en". Suppose the table holds a caption for "sr-Latn" and an English one for the same function name. The row for "sr-Latn" is never selected, and the English caption wins. "zh-Hans-CN" behaves the same way with "zh-Hans", and so do the other cultures that carry a script tag. The class summary promises the caption "in the user's language", and the parent that carries the script is exactly where such captions live. The root cause is that the code assumes every culture name is "language-region".

The code suggests two ways to fix this. One is to walk `CultureInfo.Parent`. That ties the lookup to which cultures the framework knows, and constructing a `CultureInfo` from an unknown name throws. It would also change results for names that are stored in the table but unknown to the runtime. Today `GetTranslations` takes any string, including the empty invariant name, and never fails on it. The other way is purely textual. Start from the full name and repeatedly cut off the last dash and what follows, collecting each prefix, then append "en". That matches the existing `Split('-')` approach in spirit, needs no culture data, and gives the same chain as today for every one- and two-part name. I take the textual approach and put it in a small private helper that returns the ordered list, closest first.

Because the chain now has a variable length, the query cannot keep its three fixed parameters. I build one condition `Language = @LanguageN` per entry and join them with " OR ". The parameter list alternates names and values the same way the current call does. It goes to `DataAccess.Fill` as a string array. If `Fill` takes a params array of object or of string, an array of strings binds in normal form either way, so the call shape stays compatible. The values are still passed as parameters and never concatenated into the SQL text; only the generated placeholder names are concatenated.

The filling loop keeps its rule that the farthest language is applied first and the culture itself last. It now simply walks the chain backwards instead of iterating a literal three-element array. The comparison stays `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the `IsNull("Caption")` skip stays, and the dictionary keeps its case-insensitive comparer. Names without any caption therefore still fall through to `GetTranslation` returning the name itself.

There are some edge cases. For "en-US" the walk yields "en-US" and "en". Appending "en" again would be pointless, so the helper adds it only if no entry equals "en" ignoring case. The old code processed "en" twice for such cultures, which made no difference to the outcome, and the result stays "en" first, then "en-US". For a null or empty culture name the chain is "" and then "en". Applied backwards, that is "en" first and then rows stored under the empty language, the same effect as the old loop over "en", "", "". A trailing dash such as "de-" yields "de-" and then "de", which is harmless. A name without a dash yields just itself and "en". Duplicates inside the walk cannot occur, because each step strictly shortens the string.

Here are two worked examples. With "de-DE" the present lines query "de-DE", "de" and "en" and apply them in the order en, de, de-DE. The new lines produce the chain "de-DE", "de", "en" and apply it backwards in the same order, so callers get identical dictionaries. With "sr-Latn-RS", and a table holding name "Zero" with captions for "en" and "sr-Latn", the present lines return the English caption. The new lines query "sr-Latn-RS", "sr-Latn", "sr" and "en", apply English and then "sr-Latn", and return the Serbian Latin caption.

Callers are unaffected in signature. `GetTranslation` still calls `GetTranslations(CultureInfo.CurrentUICulture.Name)`, and the data-set code passes either the current UI culture name or a given culture name and receives the same dictionary type. `UpdateTranslations` stores whatever language keys the plug-ins supply and needs no change. A "sr-Latn" key stored there simply becomes reachable now.

The method's doc comment currently describes the chain as culture, neutral language, English. I rewrite it to describe the parent languages, using a three-part example. I also adjust the class summary, which says a missing caption takes the English one directly, so that it mentions the parent languages in between.

A test should pin down the helper's chains for "de-DE", "sr-Latn-RS", "en-US", "en", the empty string and null. It should also check, against a table seeded with "en" and "sr-Latn" rows, that "sr-Latn-RS" resolves to the "sr-Latn" caption. Finally, it should confirm that "de-DE" still prefers a "de-DE" caption over "de" and "de" over "en".

@@ -11,7 +11,8 @@
     /// <summary>
     /// Captions of function, parameter and check-box function names in the user's language, kept
     /// in the database table Translations (Name, Language, Caption). The instrument plug-ins bring
-    /// them; a name without a caption in the language takes the English one, and without that
+    /// them; a name without a caption in the language takes the one of its closest parent language
+    /// (e.g. "sr-Latn" for "sr-Latn-RS", then "sr"), else the English one, and without that
     /// it is shown as it is.
     /// </summary>
     public static class TestLocalization
@@ -59,23 +60,32 @@
         }
 
         /// <summary>
-        /// All captions of a language (e.g. "de-DE"): stored for the culture itself, else for its
-        /// neutral language ("de"), else in English ("en").
+        /// All captions of a language (e.g. "sr-Latn-RS"): stored for the culture itself, else for
+        /// its closest parent language ("sr-Latn", then "sr"), else in English ("en").
         /// </summary>
         public static Dictionary<string, string> GetTranslations(string cultureName)
         {
-            string language = cultureName ?? string.Empty;
-            string neutral = language.Split('-')[0];
+            // Closest language first, e.g. "sr-Latn-RS", "sr-Latn", "sr", "en".
+            List<string> languages = GetFallbackLanguages(cultureName);
+            List<string> conditions = new List<string>();
+            List<string> parameters = new List<string>();
+            for (int i = 0; i < languages.Count; i++)
+            {
+                conditions.Add("Language = @Language" + i);
+                parameters.Add("@Language" + i);
+                parameters.Add(languages[i]);
+            }
             DataTable table = new DataTable();
             table.Columns.Add("Name");
             table.Columns.Add("Language");
             table.Columns.Add("Caption");
-            DataAccess.Fill(table, "SELECT Name, Language, Caption FROM Translations WHERE Language = @Language OR Language = @Neutral OR Language = @English",
-                "@Language", language, "@Neutral", neutral, "@English", "en");
+            DataAccess.Fill(table, "SELECT Name, Language, Caption FROM Translations WHERE " + string.Join(" OR ", conditions.ToArray()),
+                parameters.ToArray());
             Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // English first, then the neutral language, then the culture itself: the closest caption stays.
-            foreach (string captionLanguage in new[] { "en", neutral, language })
+            // The farthest language first, the culture itself last: the closest caption stays.
+            for (int i = languages.Count - 1; i >= 0; i--)
             {
+                string captionLanguage = languages[i];
                 foreach (DataRow row in table.Rows)
                 {
                     if (!row.IsNull("Caption") && string.Equals((string)row["Language"], captionLanguage, StringComparison.OrdinalIgnoreCase))
@@ -86,5 +96,30 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// The culture name, each of its parent languages from the closest to the farthest
+        /// and English at the end, e.g. "sr-Latn-RS", "sr-Latn", "sr", "en".
+        /// </summary>
+        private static List<string> GetFallbackLanguages(string cultureName)
+        {
+            List<string> languages = new List<string>();
+            string language = cultureName ?? string.Empty;
+            while (true)
+            {
+                languages.Add(language);
+                int dash = language.LastIndexOf('-');
+                if (dash < 0)
+                {
+                    break;
+                }
+                language = language.Substring(0, dash);
+            }
+            if (!languages.Exists(l => string.Equals(l, "en", StringComparison.OrdinalIgnoreCase)))
+            {
+                languages.Add("en");
+            }
+            return languages;
+        }
     }
 }
